Diff captions cannot span more than one line. The caption text for added, deleted and changed shapes comes from the settings, but if it contains a line break, the whole string goes into a single text element. In a table cell that element does not show a real line break, so multi-line captions display wrongly. Each line of a configured caption should appear as its own line in the cell, with the same colour, font, size and emphasis. A caption made only of line breaks should leave the cell blank, like an empty caption.

SetStyleForDiffRowText picks a caption string and a FontSetting for the DiffResult. It clears the a:p children of the cell's a:txBody and then builds one paragraph holding one run. The run has a:rPr for the formatting and a:t for the text. The caption goes in with a single `tNode.InnerText = text`. Whatever is in `text`, including any line breaks, ends up as raw content of that one a:t.

For Add, Delete and the default branch, `text` comes from the settings (`_setting.AddFont.Text` and the others). A user can quite plausibly enter a two-line caption there. In DrawingML a line break inside a:t is not a line break. Lines are expressed as separate a:p elements or split with a:br. A carriage return stored in the text is also not meaningful markup. So a configured caption such as "追加\r\n(新規)" is written today as one a:t with an embedded CR/LF, and PowerPoint does not render it as two lines. The three slide-level labels are fixed single-line strings and never hit this, but the configurable ones can.

I want each caption line to become its own a:p, each carrying an identical run. The clean-up step already removes every a:p under txBody before anything is built, so emitting several paragraphs fits the existing structure without extra clearing logic. I could keep one paragraph and separate runs with a:br. But a:br needs its own rPr copy to keep the line height consistent, and separate paragraphs match how a normal multi-line table cell is stored. So paragraphs are the simpler and more faithful choice.

To give every line the same formatting, I let the existing code build the first paragraph exactly as it does now: colour, latin and ea typefaces, sz, b, i, u. After the a:t is filled with the first line, every further line is a deep clone of that finished pNode with its a:r/a:t text replaced. I prefer this to pulling the rPr construction into a reusable builder and calling it per line. That would restructure a long method with many branches, and the clone guarantees byte-identical run properties with no risk of the branches drifting apart. The clone's a:t is found with `SelectSingleNode("a:r/a:t", _nsMgr)`. That path exists because the cloned paragraph is always a:p > a:r > (a:rPr, a:t).

Splitting lives in a small private static helper so the rules sit in one place. The helper folds "\r\n" and lone "\r" into "\n", so text saved with either line ending splits the same way. It then drops trailing line breaks. A caption ending in a newline would otherwise produce a blank paragraph under the text and make the row taller for no visible reason. Blank lines in the middle are kept as blank paragraphs, because a user who typed an empty line there probably meant it. A null or empty input, or one that is empty after trimming, gives an empty array.

The empty-caption check moves from `string.IsNullOrEmpty(text)` to `lines.Length == 0`. For null and "" the outcome is the same as before: one empty a:p and return. The new case is a caption made only of line breaks, such as "\n" or "\r\n". Today that builds a full run whose a:t holds just the break. Afterwards it takes the empty-paragraph branch, which is the behaviour the task asks for. The `fontSetting == null` part of the condition stays, so Same still ends there as well.

Example one: Add with a configured text of "追加\r\n(新規)", font colour on and size 12. Today the cell gets one a:p > a:r with a:rPr sz="1200" and a solidFill, and a single a:t containing "追加", a CR, an LF and "(新規)". Afterwards the cell gets two a:p elements. Both carry the same a:rPr with sz="1200" and the same solidFill/srgbClr. The first a:t is "追加" and the second is "(新規)".

Example two: Delete with a configured text of "削除\n". Today there is one a:t holding "削除" followed by a newline. Afterwards the trailing break is trimmed, so there is exactly one paragraph whose a:t is "削除". The slide labels "スライド追加", "スライド削除" and "スライド移動" contain no breaks. They split into a single line, so SlideAdd, SlideDelete and SlideMove produce exactly the markup they do today, and the existing calls with those results see no difference.

Comments have to stay true. The file header says the paragraphs are replaced with "one run" and that an empty configured text leaves one empty paragraph. It should now say there is one paragraph per caption line, and that text made only of line breaks also gives the empty paragraph. The comment above the run construction should say the built paragraph carries the first line and serves as the template for the rest. The comment on the empty check should mention break-only captions. The InnerText comment still holds: each line is stored as text content, so "<" and "&" are escaped in every paragraph.

Edge cases I'm checking. The loop starts at index 1, and `lines` is guaranteed non-empty at that point, so `lines[0]` is safe. A caption like "a\n\nb" yields three paragraphs, the middle one with an empty a:t. That is still a valid run and keeps the spacing. Cloning is deep, so the rPr attributes set after the colour and font blocks (sz, b, i, u) are already on pNode when the clone is made, since the clone happens after the a:t insertion. Non-paragraph children of txBody such as a:bodyPr are untouched, as before, because clones are appended at the end just as the first paragraph is.

A test should pin down several things. It should check the number of a:p elements for a two-line caption and for a caption with a blank middle line. It should assert that every paragraph has the same a:rPr attributes and the same srgbClr val. It should confirm that CRLF and LF captions give identical output, and that a trailing newline adds no paragraph. It should assert that "\n" alone yields a single empty a:p with no a:r. It should also check that the slide-level results and single-line captions produce the same single-paragraph markup they do today.

@@ -1,10 +1,11 @@
 /*
  * Builds the caption cell of a diff row: given a table-cell node and a DiffResult, it picks the
  * caption text and font settings for that result. It then replaces the a:p paragraphs under the
- * cell's a:txBody with one run. That run gets DrawingML run properties (color, Latin and East
- * Asian typeface, size, bold, italic, underline) ahead of the caption text. The namespace manager
- * built in the constructor maps the prefix "a" for every XPath query here. Same, or a result whose
- * configured text is empty, leaves one empty paragraph so the cell still holds a paragraph.
+ * cell's a:txBody with one paragraph per caption line, each holding one run. Every run gets the
+ * same DrawingML run properties (color, Latin and East Asian typeface, size, bold, italic,
+ * underline) ahead of its line of text. The namespace manager built in the constructor maps the
+ * prefix "a" for every XPath query here. Same, or a result whose configured text is empty or made
+ * only of line breaks, leaves one empty paragraph so the cell still holds a paragraph.
  */
 using PPTCompareDLL.Constant;
 using PPTCompareDLL.Enum;
@@ -43,6 +44,33 @@
             // All SelectSingleNode and SelectNodes calls below use the "a" prefix, so they depend
             // on this registration to resolve it.
             _nsMgr.AddNamespace("a", DiffDefineValue.MS_DRAWINGML_URI);
+        }
+
+        /// <summary>
+        /// 説明文を行ごとに分割する
+        /// </summary>
+        /// <param name="text">説明文</param>
+        /// <returns>行の一覧（説明文がない場合は空）</returns>
+        private static string[] SplitCaptionLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // CRLF and a lone CR are folded to LF so that captions saved with any line ending
+            // split the same way.
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            // Trailing line breaks would only add blank paragraphs under the caption, so they are
+            // dropped. Blank lines in the middle are kept as blank paragraphs.
+            normalized = normalized.TrimEnd('\n');
+            if (normalized.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return normalized.Split('\n');
         }
 
         /// <summary>
@@ -89,6 +117,11 @@
                     break;
             }
 
+            // 説明文を行に分割する
+            // Each line becomes its own paragraph, because a line break inside a:t is not shown
+            // as a new line in the cell.
+            string[] lines = SplitCaptionLines(text);
+
             // 文字列の設定を行うノード
             XmlNode txBody = tcNode.SelectSingleNode("a:txBody", _nsMgr);
             if (txBody == null)
@@ -110,17 +143,18 @@
                 }
             }
 
-            // An Add or Delete whose configured caption is empty also ends here, giving a blank
-            // cell rather than a run with no text.
-            if (string.IsNullOrEmpty(text) ||
+            // An Add or Delete whose configured caption is empty, or made only of line breaks,
+            // also ends here, giving a blank cell rather than a run with no text.
+            if (lines.Length == 0 ||
                 fontSetting == null)
             {
                 txBody.AppendChild(txBody.OwnerDocument.CreateElement("a:p", DiffDefineValue.MS_DRAWINGML_URI));
                 return;
             }
 
-            // The run is built as a:p > a:r > a:rPr, and the a:t holding the caption is inserted
-            // after a:rPr at the end, so properties precede text inside the run.
+            // The run is built as a:p > a:r > a:rPr, and the a:t holding the first caption line
+            // is inserted after a:rPr at the end, so properties precede text inside the run. This
+            // finished paragraph is then the template for any further lines.
             XmlNode pNode = txBody.AppendChild(txBody.OwnerDocument.CreateElement("a:p", DiffDefineValue.MS_DRAWINGML_URI));
             XmlNode rNode = pNode.AppendChild(pNode.OwnerDocument.CreateElement("a:r", DiffDefineValue.MS_DRAWINGML_URI));
 
@@ -298,9 +332,19 @@
 
             // 説明文を格納
             XmlNode tNode = rPrNode.ParentNode.InsertAfter(rNode.OwnerDocument.CreateElement("a:t", DiffDefineValue.MS_DRAWINGML_URI), rPrNode);
-            // InnerText stores the caption as text content, so characters such as < or & are
-            // escaped rather than parsed as markup.
-            tNode.InnerText = text;
+            // InnerText stores each caption line as text content, so characters such as < or &
+            // are escaped rather than parsed as markup.
+            tNode.InnerText = lines[0];
+
+            // 2行目以降は、同じ書式の段落を複製して追加する
+            // The deep clone carries the finished a:rPr, so every line gets the same color, font,
+            // size and emphasis as the first one.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                XmlNode linePNode = txBody.AppendChild(pNode.CloneNode(true));
+                XmlNode lineTNode = linePNode.SelectSingleNode("a:r/a:t", _nsMgr);
+                lineTNode.InnerText = lines[i];
+            }
         }
     }
 }
